The template list offers whatever is in the templates directory, but nothing in the panel puts a file there: users must find that directory on disk themselves. Let them drop files or folders from a file manager onto the list and have them appear as templates straight away. Nothing already in the directory may be overwritten. Newcomers will often share a name with an existing template, so a click must always use the template of the clicked row. A reload must also keep the icons, and a reload made off the UI thread must reach the list at the next refresh.

The template list is a plain ListView bound to a shared store, and the only input wired to it is the button handler on press and release. Nothing accepts a drop, so the way to gain a template is to put a file into the templates directory by hand and wait for the next refresh. The panel already knows the directory and has a routine that notices when its listing changes. What is missing is the step that copies something in.

Dropping fits better than a button with a file dialog. The list is where the result will show, a drop can carry several files and folders at once, and it needs no new translated label. The toolkit offers what is required on any widget: a declared drop target, a drag-over event that sets the allowed action, and a drop event that delivers URIs. I allow only the copy action, because a move would take the user's original away from where it was.

The drop handler goes through the URIs, ignores any that are not local files, and passes each path to AddTemplate. If at least one item was copied it reports success and calls RefreshTemplates, so the new rows appear without a second route into the store. If nothing was copied it reports failure and leaves the list alone.

Looking at RefreshTemplates, I find that it does not serve a reload well. It computes refill from _storeFilled, reloads the items when the listing changed, and fills the store, but _storeFilled stays true from the previous fill. The icon loading in FillTemplateStore runs only while _storeFilled is false and PreloadIcons is off. So with preloading off, a reload creates fresh items whose icon is null and never loads one for them.

A concrete case: PreloadIcons is false, the store has been filled once, and a file called Budget.xlsx lands in the directory. At present TemplatesChanged returns true, every item is rebuilt with a null icon, and the fill skips Desktop.Icons.ForFile because _storeFilled is true. All file templates, not just Budget.xlsx, lose their own icon and probably show a generic one. With a drop as the trigger, the user would see that happen at the moment of adding a template, so it belongs to this work.

The same flag has a second gap. If a reload happens on another thread after the store has been filled once, refill is true but the fill is skipped, because an invoke is required. The next call on the UI thread sees an unchanged listing and a true _storeFilled, so it does nothing and the list stays stale. The comment there promises otherwise, and that promise holds only before the very first fill.

Clearing _storeFilled whenever _templates is replaced settles both. The flag then means that the store reflects the current items, the separate refill variable has no purpose left, and the fill condition reads directly from the flag. In the Budget.xlsx case the fill now runs with _storeFilled false, so each item gets its icon through ForFile. The cost is that icons are loaded again on every reload, which happens only when the listing really changes.

The click handler needs care as well. It reads the name from the row and then takes the first item in _templates with that name. Suppose the directory holds Report.docx and the file type accessor also supplies an item displayed as Report.docx. Both rows resolve to whichever comes first, so a click on the second creates from the wrong file. Dropping files makes such a clash easy to produce, and renaming inside the directory cannot prevent it, because the other name comes from elsewhere.

I therefore store the path in the row, next to the name and extension, and read it back on click. In the example the second row now yields its own path. This also removes a dependency on _templates matching the store: if the items were reloaded on another thread and a name had vanished, First would throw, whereas the row always carries a consistent set of values. A null path passes through as it did before. The store is a private static here, so a fourth column concerns nobody outside.

Name clashes inside the directory are handled by choosing a free name. With Report.docx already present, dropping another Report.docx gives Report (2).docx, then Report (3).docx. The number goes before the extension, because the extension stored with each template is handed on when a new attachment is created and so must survive. I apply the same rule to folders, so a folder with a dot in its name gets the number before the last dot. That looks slightly odd but keeps its extension intact too.

Some drops should do nothing. An item that already lies in the templates directory, or is that directory, would only be duplicated. A folder that contains the templates directory would be copied into its own subtree. Both are one question asked in two directions, so a single helper compares full paths with a trailing separator. The separator matters: a sibling called Templates2 must not count as lying inside Templates. The comparison ignores case, which on a case-sensitive file system could refuse a rare pair of folders differing only in case; I prefer that to a recursive copy. A bare drive root has no file name to use and is refused as well.

Copying can fail for ordinary reasons, such as an unreadable file or a full disk. One bad item should not stop the others, so each one is caught and logged separately through the existing logger. For a folder I also delete the target when the copy breaks off, since a half-copied folder would otherwise show up as a usable template. That deletion is safe because the target name was chosen for being unused just before.

Two points remain to be checked in the running program. If a parent of the panel already accepts dropped files as attachments, the template list now probably takes drops that land on it, which is intended but worth confirming. The copy also runs on the UI thread, so a very large folder would block for a while; templates are probably small, and moving the work elsewhere would complicate the refresh for little gain.

A test should pin down that dropping a file adds one row and leaves the source in place, that a second file of the same name arrives as the (2) variant with the first unchanged, and that dropping an entry from the templates directory changes nothing. It should also cover two rows with the same name and different paths, each creating from its own. For the refresh, a reload with PreloadIcons off should end with icons set on the items, and a reload on another thread followed by a UI-thread call with an unchanged listing should fill the store.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel that creates a new attachment for a source from a template file or folder, next to
  * an optional tab of existing attachments. Templates come from a templates directory plus those
- * from IFileTypeAccessor. They are cached in static fields and written into a static ListStore
+ * from IFileTypeAccessor. Files and folders dropped on the template list are copied into that
+ * directory. Templates are cached in static fields and written into a static ListStore
  * that every panel instance shares. RefreshTemplates reloads them whenever the directory listing
  * changes. Populate builds the tab strip and records the source; a click on a template row leads
  * to CreateFromTemplate, which copies the template into a temporary folder, imports it and opens
@@ -95,7 +96,7 @@
 				var name = Path.GetFileName(entry);
 				Image icon = null;
 				// With preloading off, icons stay null here and FillTemplateStore loads them on
-				// its first fill.
+				// its first fill after this load.
 				if (WelreLio.Core.Platform.PreloadIcons)
 					icon = Desktop.Icons.ForFile(entry);
 				templates.Add(new TemplateItem(extension, name, icon, entry));
@@ -142,19 +143,18 @@
                 {
                     EnsureTemplatesDirectory();
                 }
-                // A refill is also needed when the store was never filled, even if the templates
-                // were not reloaded.
-                bool refill = !_storeFilled;
                 if (TemplatesChanged() || _templates == null)
                 {
                     _templates = LoadTemplates().ToList();
-                    refill = true;
+                    // The store still holds the rows of the previous load, and the new items may
+                    // have no icons yet.
+                    _storeFilled = false;
                 }
 
                 // The store is only filled when no invoke is required. A call from another thread
                 // leaves _storeFilled false, so the next call on the UI thread fills the store
                 // even if the listing is unchanged.
-                if (refill && !Xwt.Application.InvokeRequired)
+                if (!_storeFilled && !Xwt.Application.InvokeRequired)
                 {
                     FillTemplateStore();
                 }
@@ -177,8 +177,8 @@
                 var row = TemplateStore.AddRow();
                 try
                 {
-                    // Icons for non-preloaded templates are loaded only on the first fill; later
-                    // fills reuse the icon stored on each item.
+                    // Icons for non-preloaded templates are loaded on the first fill after each
+                    // load; RefreshTemplates resets _storeFilled whenever it replaces the items.
                     if ( !_storeFilled && !WelreLio.Core.Platform.PreloadIcons)
                 {
                     i.Icon = Desktop.Icons.ForFile(i.Path);
@@ -205,6 +205,7 @@
 			    }
 			    TemplateStore.SetValue(row, NameField, i.Name);
                 TemplateStore.SetValue(row, ExtensionField, i.Extension);
+                TemplateStore.SetValue(row, PathField, i.Path);
             }
             _storeFilled = true;
         }
@@ -350,6 +351,9 @@
 
                 _templateList.ButtonPressed += OnTemplateListButton;
                 _templateList.ButtonReleased += OnTemplateListButton;
+                _templateList.SetDragDropTarget(TransferDataType.Uri);
+                _templateList.DragOver += OnTemplateListDragOver;
+                _templateList.DragDrop += OnTemplateListDragDrop;
                 _tabs.SelectedTab = selectCurrent && startItem != null ? startItem : items;
             }
             _source = source;
@@ -397,9 +401,8 @@
             var name = TemplateStore.GetValue(rowIndex, NameField);
             var extension = TemplateStore.GetValue(rowIndex, ExtensionField);
         
-            // Matches by display name, so when names repeat, the first matching item's path is
-            // used.
-            var choiceInfo = _templates.First(t => t.Name == name);
+            // Read from the clicked row, because display names can repeat.
+            var templatePath = TemplateStore.GetValue(rowIndex, PathField);
 
             // Heading rows and the null-named row cannot be chosen.
             if (IsHeader(name))
@@ -411,8 +414,105 @@
             _templateList.SelectRow(rowIndex);
             if (_onTemplateChosen != null)
                 _onTemplateChosen();
-            CreateFromTemplate(choiceInfo.Path, extension);
+            CreateFromTemplate(templatePath, extension);
             _templateList.UnselectAll();
+        }
+
+        /// <summary>
+        /// Dropped items are always copied, so the originals stay where they are.
+        /// </summary>
+        void OnTemplateListDragOver(object sender, DragOverEventArgs e)
+        {
+            e.AllowedAction = DragDropAction.Copy;
+        }
+
+        /// <summary>
+        /// Adds every dropped local file or folder as a template. The list is refreshed once, and
+        /// only when at least one item was added.
+        /// </summary>
+        void OnTemplateListDragDrop(object sender, DragEventArgs e)
+        {
+            var added = false;
+            foreach (var uri in e.Data.Uris ?? new Uri[0])
+            {
+                if (uri.IsFile && AddTemplate(uri.LocalPath))
+                    added = true;
+            }
+
+            e.Success = added;
+            if (added)
+                RefreshTemplates();
+        }
+
+        /// <summary>
+        /// Copies a file or folder into the templates directory under a free name. Returns false
+        /// when nothing was added; a failed copy is logged.
+        /// </summary>
+        bool AddTemplate(string path)
+        {
+            try
+            {
+                EnsureTemplatesDirectory();
+                var directory = Path.GetFullPath(Desktop.Paths.TemplatesDirectory()).TrimEnd(Path.DirectorySeparatorChar);
+                var source = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+                // Existing templates are not duplicated, and a folder that contains the templates
+                // directory is not copied into itself.
+                if (IsSameOrInside(source, directory) || IsSameOrInside(directory, source))
+                    return false;
+
+                // A drive root has no name to store it under.
+                var name = Path.GetFileName(source);
+                if (name.Length == 0)
+                    return false;
+
+                var target = GetFreeTemplatePath(directory, name);
+                if (File.Exists(source))
+                {
+                    File.Copy(source, target);
+                    return true;
+                }
+                if (!Directory.Exists(source))
+                    return false;
+
+                try
+                {
+                    CopyDirectory(source, target);
+                }
+                catch
+                {
+                    // A partly copied folder must not be offered as a template.
+                    if (Directory.Exists(target))
+                        Directory.Delete(target, true);
+                    throw;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(WelreLio.Sys.Logging.LogFormat.Format("Could not add template " + path + ": " + ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects full paths without a trailing separator. The separator is appended to both, so
+        /// a sibling whose name merely starts with the directory's name does not match.
+        /// </summary>
+        static bool IsSameOrInside(string path, string directory) =>
+            (path + Path.DirectorySeparatorChar).StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Numbers the name from 2 upwards until it is free. The extension is kept, because new
+        /// attachments take theirs from the template.
+        /// </summary>
+        static string GetFreeTemplatePath(string directory, string name)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var target = Path.Combine(directory, name);
+            for (int i = 2; File.Exists(target) || Directory.Exists(target); i++)
+                target = Path.Combine(directory, baseName + " (" + i + ")" + extension);
+            return target;
         }
 
 		/// <summary>
@@ -421,7 +521,8 @@
 		static Xwt.DataField<Image> IconField = new DataField<Image>();
 		static Xwt.DataField<string> NameField = new DataField<string>();
 		static Xwt.DataField<string> ExtensionField = new DataField<string>();
-		static ListStore TemplateStore = new ListStore(new IDataField[] { IconField, NameField, ExtensionField });
+		static Xwt.DataField<string> PathField = new DataField<string>();
+		static ListStore TemplateStore = new ListStore(new IDataField[] { IconField, NameField, ExtensionField, PathField });
 		static string _lastListing = null;
         static readonly WelreLio.Sys.Logging.ILogger _log = WelreLio.Sys.Logging.LogManager.GetLogger(Unscramble("ªnhViC@^\u0019z ?8.\u000E\u0018A7\u0019àÊæíÁÄÆØÙ\u00AD¾\u0086±»\u0081\u0088\u0080", ")\\\u000Bn9Ê\u008Ez"));
         static bool _storeFilled = false;
